The arcade tests each check a single step and stop there. They cover the first kill only. The CPU reaction table is tried with just two pairs, so a middle pair and a one-pair table are never exercised. The rating level checks touch 15, 16 and 1000 but not the 47/48 edge or a rating of 0.

These are the places where counting or indexing mistakes would hide. Extend the suite so it also covers:
- two wins in a row, each counted and each bringing a fresh CPU
- reaction tables of three pairs and of one pair
- every rating level boundary, plus the bottom of the scale

No existing check should be loosened.

The first test starts an arcade run and wins one round. It then waits for GameManager.Instance.IsUpdatable and checks three things: the kill counter label reads "KILLS 1", the old CPU in RoundManager.Instance.Characters[1] has been destroyed, and a BasicCPUCharacter stands in its place. That proves the first transition works. It says nothing about whether the counter keeps climbing or whether the replacement CPU is itself replaced on the next win. A counter that was set to one rather than incremented would pass. So would a spawn step that only runs once.

To close that, I want a sibling test that wins twice. I keep a handle on the first CPU, and after the first win a handle on the second. After the second win the label should read "KILLS 2" and PlayerMananger.Instance.TotalKills should be 2. Both saved CPUs should test false, since a destroyed Unity object converts to false, as the existing test already relies on. Characters[1] should again be a BasicCPUCharacter.

I use exactly the calls the first test uses: Game.WinRound, then Game.RunUntil with the IsUpdatable method group. That way the new test depends on nothing the suite does not already trust. I considered folding the second win into the existing test instead. I keep them separate so a failure names which step broke and the original single-kill case stays intact.

The CPU reaction test feeds the flat array 100, 100, 200, 300, which its comment reads as pairs (100,100) and (200,300). Kill 0 gives exactly 100, and kills 1 and 50 both land in 200..300. With only two pairs, "the pair at the kill count" and "the last pair" coincide at kill 1. The test therefore cannot tell a correct index from one that jumps straight to the end after kill 0.

A three-pair table separates them. With 100, 100, 150, 150, 200, 300, kill 0 should give 100, and kill 1 should give exactly 150, because that pair's bounds are equal. Kills 2 and 50 should fall in 200..300. Under a lookup that skipped the middle pair, kill 1 would come back in 200..300 and the Equal check against 150 would fail. That is the point of the case. The Equal against a degenerate pair is the same trick the existing test uses for kill 0, so it is not leaning on any randomness.

The opposite edge is a table with one pair. There the first pair is also the last, so every kill count should give the same value. With 250, 250, kill 0 and kill 50 should both return 250. This pins down that the clamp to the last pair does not step outside a single-entry table. I pass 0, 0 for the two trailing arguments, as the current test does. I will not guess what they mean. Every reaction test calls InitLeanplumConstants before reading, so the static state from one test does not leak into the next.

For ratings, the table is 0, 16, 48. The comment says the level is the index of the highest threshold at or below the rating. So 0 gives level 0, 47 gives level 1, and 48 gives level 2. Today only the 15/16 boundary is checked. The 47/48 boundary, the one into the top level, is not, and rating 0 sitting exactly on the first threshold is not either. An off-by-one that used "below" instead of "at or below" would fail at 16, but a mistake specific to the last index would slip past.

The thresholds follow the same pattern. 0 and 15 should give (0,16) and 16 and 47 should give (16,48). The comment says that beyond the top level the pair stays at (16,48). Since 48 already sits on the top level, as 1000 does, 48 should also give (16,48). I add that case next to the existing 1000 one. The comment's wording, "above the top level", is loose enough that a reader could think 48 is treated differently. So I reword it to list the new edge values and to say the pair holds from the top level onward. That matches what the 1000 assertion already expects.

None of the current assertions change. Each new case is either an extra Assert in the same style or a new Fact built from calls the file already makes in the same way. No new imports are needed.

@@ -16,6 +16,25 @@
 		Assert.True(Game.Printed("GUI/KillCounter/Label: KILLS 1"));
 		// A destroyed Unity object tests as false.
 		Assert.False(cpu);
+		Assert.IsType<BasicCPUCharacter>(RoundManager.Instance.Characters[1]);
+	}
+
+	[Fact]
+	public void EachWinInARowCountsAnotherKillAndBringsAFreshCPU()
+	{
+		Game.StartArcade();
+		Character first = RoundManager.Instance.Characters[1];
+
+		Game.WinRound();
+		Game.RunUntil(GameManager.Instance.IsUpdatable);
+		Character second = RoundManager.Instance.Characters[1];
+		Game.WinRound();
+		Game.RunUntil(GameManager.Instance.IsUpdatable);
+
+		Assert.True(Game.Printed("GUI/KillCounter/Label: KILLS 2"));
+		Assert.Equal(2, PlayerMananger.Instance.TotalKills);
+		Assert.False(first);
+		Assert.False(second);
 		Assert.IsType<BasicCPUCharacter>(RoundManager.Instance.Characters[1]);
 	}
 
@@ -67,19 +86,50 @@
 	}
 
 	[Fact]
+	public void CPUReactionWalksThroughAMiddlePairBeforeHoldingAtTheLast()
+	{
+		// Read as pairs (100,100), (150,150) and (200,300). Kill 1 uses the middle pair; kill 2
+		// and kill 50 both use the last.
+		CPUReactionLevels.InitLeanplumConstants(new float[] { 100, 100, 150, 150, 200, 300 }, 0, 0);
+
+		Assert.Equal(100, CPUReactionLevels.GetReactionMs(0));
+		Assert.Equal(150, CPUReactionLevels.GetReactionMs(1));
+		Assert.InRange(CPUReactionLevels.GetReactionMs(2), 200, 300);
+		Assert.InRange(CPUReactionLevels.GetReactionMs(50), 200, 300);
+	}
+
+	[Fact]
+	public void ASinglePairOfCPUReactionServesEveryKillCount()
+	{
+		CPUReactionLevels.InitLeanplumConstants(new float[] { 250, 250 }, 0, 0);
+
+		Assert.Equal(250, CPUReactionLevels.GetReactionMs(0));
+		Assert.Equal(250, CPUReactionLevels.GetReactionMs(50));
+	}
+
+	[Fact]
 	public void RatingLevelsAndThresholdsAtTheirEdges()
 	{
-		// The level is the index of the highest threshold at or below the rating: 15 gives 0, 16
-		// gives 1. Thresholds above the top level stay at (16,48).
+		// The level is the index of the highest threshold at or below the rating: 0 and 15 give 0,
+		// 16 and 47 give 1, 48 gives 2. Thresholds from the top level on stay at (16,48).
 		RatingLevels.InitLeanplumConstants(new[] { 0, 16, 48 });
 		int lower = -1, upper = -1;
 
+		Assert.Equal(0, RatingLevels.GetRatingLevel(0));
 		Assert.Equal(0, RatingLevels.GetRatingLevel(15));
 		Assert.Equal(1, RatingLevels.GetRatingLevel(16));
+		Assert.Equal(1, RatingLevels.GetRatingLevel(47));
+		Assert.Equal(2, RatingLevels.GetRatingLevel(48));
 		Assert.Equal(2, RatingLevels.GetRatingLevel(1000));
+		RatingLevels.GetRatingThresholds(0, ref lower, ref upper);
+		Assert.Equal((0, 16), (lower, upper));
 		RatingLevels.GetRatingThresholds(15, ref lower, ref upper);
 		Assert.Equal((0, 16), (lower, upper));
 		RatingLevels.GetRatingThresholds(16, ref lower, ref upper);
+		Assert.Equal((16, 48), (lower, upper));
+		RatingLevels.GetRatingThresholds(47, ref lower, ref upper);
+		Assert.Equal((16, 48), (lower, upper));
+		RatingLevels.GetRatingThresholds(48, ref lower, ref upper);
 		Assert.Equal((16, 48), (lower, upper));
 		RatingLevels.GetRatingThresholds(1000, ref lower, ref upper);
 		Assert.Equal((16, 48), (lower, upper));
